The exposure times in the band settings items are only right for hardware whose exposure counter runs at 50 ticks per microsecond, because that rate is fixed in the conversion. With any other rate the items carry a wrong exposure time, and nothing signals it. Let whoever builds the reply block state the rate as a whole number of ticks per microsecond, and read back the rate in use. A rate below 1 should be refused when the block is built. Code that states no rate must keep getting today's results, and the raw tick values must stay unscaled.

The reply carries exposures as ticks, and BandSettingsItems turns them into microseconds by dividing each entry of ExposureTicks by a literal 50. That number is a property of the hardware's counter, not of the reply layout, yet it sits in the middle of the item construction with no name. The only constructor takes the words and nothing else, so a caller who knows that the counter runs at a different rate has no way to say so.

The failure is quiet. Take an exposure entry of 5000 ticks. Today the item always gets 5000 / 50, which is 100 microseconds. If the counter really runs at 100 ticks per microsecond, the true exposure is 50 microseconds, and the item is off by a factor of two while looking perfectly plausible. A caller can work around it by dividing ExposureTicks by hand, but then the items are no longer usable as they come, and the conversion lives in two places.

I want the rate to be stated once, when the block is built, and used wherever the items are made. A second constructor taking the words and ticksPerMicrosecond does that, and the existing one chains to it with DefaultTicksPerMicrosecond, which is 50. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, including for assemblies already compiled against it. DspController builds the block from the words alone and returns BandSettingsItems, so it keeps compiling and keeps its 50.

The code itself suggests another route: turning BandSettingsItems into a method that takes the rate. I decide against it. It is a property that callers read today, and a method beside it would allow two readings of the same block at different rates. The rate describes the source of the reply, so it belongs with the block. I also keep it settable only from inside the class, through a private setter method like those for the other values, and expose it read-only as TicksPerMicrosecond so that a caller can check which rate the items were made with.

A rate of 0 would make the division throw in the getter, far from the mistake, and a negative one would flip the sign of every exposure. So the setter method refuses anything below 1 with an ArgumentOutOfRangeException that names the constructor's parameter and carries the offending value. The check runs before any word is read, so a bad rate is reported even if the block is empty. For the one-argument constructor the rate is always 50, the check passes, and an empty block still throws at block[0].

The division stays an integer division. At 100 ticks per microsecond, 5000 gives 50, and 5049 also gives 50, just as 5049 gives 100 at the default rate today. A higher rate makes the lost remainder larger in ticks but still less than one microsecond, so an entry of 99 ticks becomes 0 at a rate of 100, where the default gives 1. I accept that, since rounding would alter what existing callers get. It also means only whole rates can be expressed; a counter at 37.5 ticks per microsecond would need a different design, and I leave that out.

ExposureTicks must remain the raw values whatever the rate is, because it is the one place where the unconverted reply can still be read. The comment on BandSettingsItems states a division by 50, which becomes false once the rate can vary, so it has to speak of TicksPerMicrosecond and keep the 5000 to 100 example tied to the default rate.

A test should build the same words both ways. With a first exposure of 5000 ticks, the one-argument form should report a rate of 50 and an item of 100 microseconds, while a rate of 100 should give 50 microseconds with ExposureTicks still at 5000. Passing 50 explicitly should match the default form. Rates of 0 and -1 should throw during construction, and a rate of 1 should be accepted and return the ticks unchanged as microseconds.

@@ -27,9 +27,30 @@
         void SetExposures(int[] a) { m_exposures = a; }
 
         /// <summary>
+        /// The exposure tick rate that applies when the caller states none.
+        /// </summary>
+        public const int DefaultTicksPerMicrosecond = 50;
+
+        int m_ticksPerMicrosecond;
+        /// <summary>
+        /// The number of exposure ticks in one microsecond. BandSettingsItems divides by it, while
+        /// ExposureTicks always holds the unscaled ticks.
+        /// </summary>
+        public int TicksPerMicrosecond { get { return m_ticksPerMicrosecond; } }
+        void SetTicksPerMicrosecond(int a)
+        {
+            if (a < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerMicrosecond", a, "The exposure tick rate must be at least 1 tick per microsecond.");
+            }
+            m_ticksPerMicrosecond = a;
+        }
+
+        /// <summary>
         /// A new list is built on each read. Offsets are halved, truncating toward zero (-5 becomes
-        /// -2), and exposures are divided by 50 (5000 ticks gives 100). A count above 4 throws, and
-        /// a count of 0 gives an empty list.
+        /// -2), and exposures are divided by TicksPerMicrosecond, dropping any remainder (5000 ticks
+        /// gives 100 at the default rate). A count above 4 throws, and a count of 0 gives an empty
+        /// list.
         /// </summary>
         public List<MultiBandSettingsItem> BandSettingsItems
         {
@@ -45,7 +66,7 @@
                     var result = new MultiBandSettingsItem();
                     result.ZOffsetCountsX2 = (sbyte)(ZOffset[index] / 2);
                     result.LEDSelectionBits = LEDFlagBits[index];
-                    result.ExposureMicroseconds = ExposureTicks[index] / 50;
+                    result.ExposureMicroseconds = ExposureTicks[index] / TicksPerMicrosecond;
                     return result;
                 }).ToList();
 
@@ -58,7 +79,17 @@
         /// AsIntArray. A shorter block gives shorter arrays, and an empty one throws at block[0].
         /// </summary>
         public MultiBandSettingsReplyBlock(ushort[] block)
+            : this(block, DefaultTicksPerMicrosecond)
         {
+        }
+
+        /// <summary>
+        /// Reads the same word layout for hardware whose exposure counter runs at the given rate.
+        /// A rate below 1 throws before any word is read.
+        /// </summary>
+        public MultiBandSettingsReplyBlock(ushort[] block, int ticksPerMicrosecond)
+        {
+            SetTicksPerMicrosecond(ticksPerMicrosecond);
             SetBandCount(block[0]);
             SetZOffsets(block.Skip(1).Take(4).Select(a => (short)a).ToArray());
             SetFlags(block.Skip(1 + 4).Take(4).Select(a => (IlluminationSource)a).ToArray());
